When the card window swaps from one card to another and the shown card is not the inventory-select type, a card for the same character is ignored. This happens even if its level, skill level, equipment slots, design prefab, inventory entry or viewer type differ, so the window keeps showing the previous card's details. A swap requested directly also leaves the voice player on the previous character's file. A swap should take effect whenever any of those details differ, and the voice should always follow the card. Repeating a swap to an identical card should still do nothing, and inventory browsing should behave as now.

ChangeCharAbilltyGridInfo is the lighter of the two ways a card gets into this window. It only acts when the current card has the CVT_INVEN_SELECT viewer type or when GetChar() returns a different object for the new card. The second half of that condition is too coarse. GetChar() identifies the character, while the card also carries a level, a skill level, two equipment slots, an inventory index and a viewer type. None of those are consulted.

Take a shown card whose viewer type is not CVT_INVEN_SELECT, for some character at level 10 with both slots empty. A swap arrives with the same viewer type and the same character object, but at level 60 with slot 1 filled. Under the present condition the first test is false, and the second compares two equal references and is false as well, so nothing in the body runs. _charAbilltyData still holds the level 10 card, and neither the viewer nor the ability panel is told anything. With the new condition the level comparison differs, the cards are not treated as the same, and the whole body runs with the level 60 data.

That example assumes that two cards of one character share the object GetChar() returns. The explicit object casts suggest exactly that, since reference comparison would be pointless otherwise, so I take it as probably so. The viewer type case follows the same path: the same character arriving with a different viewer type is dropped today, so EnableButton never runs for the new type and the buttons stay as they were for the old one.

The second gap is the voice. SetCharAbilltyGridInfo sends SetVoiceFile itself, but ChangeCharAbilltyGridInfo does not, and ShowInvenCharByArray makes up for it by sending the message after the swap. That works for browsing only. If the shown card has prefab name "npc_a" and a direct swap brings in a character with "npc_b", the picture and the stats change while the voice player keeps "npc_a". After the change it receives "npc_b" as part of the swap. These methods are probably also reached by message name from other screens, as is usual with SendMessage, so I don't want the swap to depend on its caller finishing the job.

The simplest fix for the first gap would be to drop the condition and always swap. I decide against it because the condition clearly exists to ignore a repeated request, and the body sends SetChangeAction, which presumably plays a change effect. Comparing the two battle data objects by reference is nearly as short, but a caller that rebuilds equal data each time would then trigger that effect for a card that has not changed. ShowInvenCharByArray builds new BattleCharData on every call, so rebuilding is a realistic pattern here.

So I compare the details that make the card look different: viewer type, character object, inventory index, level, total skill level, both slots and the design prefab name. They go into one small check with early returns, which keeps the condition in the swap readable. The CVT_INVEN_SELECT half stays in front exactly as it is, so an inventory-select card is always replaced, and the new check is not even evaluated there. The comparison reads only what the two cards carry and changes nothing.

The design prefab name earns its place because the voice message moves inside the swap. ShowInvenCharByArray sends it today even when the swap is ignored. Once the send lives in the swap body, an ignored swap sends nothing, and that is harmless only if the two prefab names are equal. Including the name in the comparison guarantees that, whatever the relation between a character and its design turns out to be.

The voice message itself goes into a single helper used by both the full load and the swap, always reading the card just stored. In the swap it goes last, after SetChangeAction, so browsing gives the voice player the same name at the same point in the sequence as before, and exactly once. The separate send in ShowInvenCharByArray therefore has to go, and the comments that say the swap ignores the voice file need to be corrected with it.

Some limits remain. The swap still reads the existing card first, so one must already be loaded. If a caller mutates the shown battle data in place and passes the same object back, every comparison matches and the swap is ignored, as it is today; that case belongs to the full load. Details outside the compared set, such as soul items, do not trigger a swap on their own. I also need to check that GetTotalSkillLevel is safe for a character without a skill, since it is now read when everything before it matches.

A test should load a card of a type other than CVT_INVEN_SELECT and swap to the same character at another level, expecting the ability panel to receive the new data. Further cases should vary one slot and the viewer type. Sending an equal but freshly built card should produce no SetChangeAction. Swapping directly to another character should leave the voice player with that character's prefab name, and a prev or next step should send SetVoiceFile once.

@@ -270,21 +270,21 @@
         _objectCharAbillty.SendMessage("SetViewerType", _charAbilltyData._charViewerType);
         _objectCharAbillty.SendMessage("SetBattleCharData", _charAbilltyData._battleCharData);
 
-        _objectVoicePlay.SendMessage("SetVoiceFile", _charAbilltyData._battleCharData.GetCharDesignBasic()._npcPrefeb);
+        UpdateVoiceFile();
 
         EnableButton();
 	}
 
 	/// <summary>
 	/// Lighter swap used when browsing. It replaces the card when the current view is the
-	/// inventory-select type or when the character object differs by reference; the object casts
-	/// force reference comparison. The ability panel gets SetChangeAction instead of
-	/// SetBattleCharData, and the viewer is not re-shown or recoloured. The first check reads the
-	/// existing _charAbilltyData, so a card must already be loaded.
+	/// inventory-select type or when IsShownCard finds a difference, so repeating the shown card
+	/// does nothing. The ability panel gets SetChangeAction instead of SetBattleCharData, and the
+	/// viewer is not re-shown or recoloured. The voice file follows the new card. The first check
+	/// reads the existing _charAbilltyData, so a card must already be loaded.
 	/// </summary>
 	void ChangeCharAbilltyGridInfo(CharCardModalViewerInfo _charData)
 	{
-		if(_charAbilltyData._charViewerType == (int)CharViewerType.CVT_INVEN_SELECT || (object)_charAbilltyData._battleCharData.GetChar() != (object)_charData._battleCharData.GetChar())
+		if(_charAbilltyData._charViewerType == (int)CharViewerType.CVT_INVEN_SELECT || !IsShownCard(_charData))
 		{
 			_charAbilltyData = _charData;
 			EnableButton();
@@ -293,7 +293,40 @@
 			_objectCharAbillty.SetActive(true);
 			_objectCharAbillty.SendMessage("SetViewerType", _charAbilltyData._charViewerType);
 			_objectCharAbillty.SendMessage("SetChangeAction", _charAbilltyData._battleCharData);
-		}
+
+			UpdateVoiceFile();
+		}
+	}
+
+	/// <summary>
+	/// True when the given card would look the same as the one already shown. The same character can
+	/// appear with another level, skill level, equipment or viewer type, so the character alone is
+	/// not enough. The object casts force reference comparison of the character.
+	/// </summary>
+	bool IsShownCard(CharCardModalViewerInfo _charData)
+	{
+		if(_charAbilltyData._charViewerType != _charData._charViewerType)	return false;
+
+		BattleCharData pShown = _charAbilltyData._battleCharData;
+		BattleCharData pNext = _charData._battleCharData;
+
+		if((object)pShown.GetChar() != (object)pNext.GetChar())				return false;
+		if(pShown.GetBattleInvenIndex() != pNext.GetBattleInvenIndex())		return false;
+		if(pShown.GetLevel() != pNext.GetLevel())							return false;
+		if(pShown.GetTotalSkillLevel() != pNext.GetTotalSkillLevel())		return false;
+		if(pShown.GetSlot1() != pNext.GetSlot1())							return false;
+		if(pShown.GetSlot2() != pNext.GetSlot2())							return false;
+
+		return pShown.GetCharDesignBasic()._npcPrefeb == pNext.GetCharDesignBasic()._npcPrefeb;
+	}
+
+	/// <summary>
+	/// Gives the voice player the design prefab name of the stored card; used by both the full load
+	/// and the browsing swap.
+	/// </summary>
+	void UpdateVoiceFile()
+	{
+		_objectVoicePlay.SendMessage("SetVoiceFile", _charAbilltyData._battleCharData.GetCharDesignBasic()._npcPrefeb);
 	}
 
 	/// <summary>
@@ -756,7 +789,7 @@
 
 	/// <summary>
 	/// Builds fresh battle data from the sorted entry at the given position and swaps it in with
-	/// viewer type 3. It then updates the voice file, which ChangeCharAbilltyGridInfo does not do.
+	/// viewer type 3. ChangeCharAbilltyGridInfo also moves the voice file to the new card.
 	/// </summary>
 	void ShowInvenCharByArray(int _array)
 	{
@@ -765,8 +798,6 @@
 		{
 			BattleCharData pBattleData = new BattleCharData(GameUtil.ConvertSimpleByCharInven(pChar, 0));
 			ChangeCharAbilltyGridInfo(new CharCardModalViewerInfo(3, pBattleData));
-
-            _objectVoicePlay.SendMessage("SetVoiceFile", pBattleData.GetCharDesignBasic()._npcPrefeb);
 		}
 	}
 
